The injector tests barely pin down when and how often Initialize runs. Only one small graph checks the order, through a static list shared by the whole test class. The others overwrite a flag or a copied list, so a second Initialize on the same object goes unnoticed. We want each test to observe only its own injector's Initialize calls. The suite should require exactly one call per object, after its dependencies where there is no cycle, covering chains, shared dependencies, provided objects and singleton classes given in any order. Existing checks must stay.

These tests observe Initialize in three unrelated ways. Child, Sibling and Parent append strings to a static list called order. Receiver sets a bool, ConnSetOnInitialize. TextReader copies the registry into Seen, and TextWriter appends a text to it. Only the first of these records a sequence, and only for a parent whose two dependencies sit one level below it.

The weakness shows when I ask what each form would miss. Suppose the injector calls Initialize twice on the Receiver. Today ConnSetOnInitialize goes from false to true and then to true again, Assert.True passes, and the Single lookups and Assert.Single calls still pass because they count reported objects, not Initialize calls. A repeated call is a plausible regression in a graph with a cycle, because the same object is reached from more than one side while the graph is still being filled.

TextReader has the same blind spot. If it is initialized twice after the writer, Seen is replaced by an equal list holding the single text PDM_HELLO, and the assertion passes. TextWriter is a little better off: two calls before the reader runs would put the text in twice and break the comparison. That protection is an accident of that one class, though, and not something the suite asks for in general.

The static list is the other awkward part. Its own comment says that it is shared by every test in the class and that the order test has to clear it first. That works while one test uses it. As soon as several graphs want to record their calls, each test must remember to clear it, and forgetting produces a failure that depends on which test ran before. So I don't want to extend that list. I want the record to belong to one injector.

The injector itself can carry it. A small Journal object, supplied by a singleton-scoped provider, is injected into whatever wants to record its calls, so each new Injector gets its own. Build is the one place every test goes through, so I register the journal's module there, ahead of the caller's modules. No call to Build has to change, and the journal is available even if registering a module already causes some building. I haven't confirmed whether it does, and registering it first makes the question irrelevant.

I also consider a counter on each class. It would catch a repeated call, but it says nothing about order, and it would need separate assertions for every object. Passing a list into each class by hand is worse, since the injector creates these objects and their constructors are part of what is being tested. One list of names gives both the count and the order, and a failing comparison prints the whole sequence.

Objects that take part inherit from an abstract Journaled class with an injected protected field and a virtual Initialize that adds the runtime type name. This depends on the injector filling inherited protected fields, which the first test already requires through the listener base. I keep every participant exactly one level below Journaled, so the new cases demand no deeper inheritance than that. If the field were not filled, Initialize would fail on a null reference, which is loud enough.

Parent keeps its stricter entry. It still writes Parent: followed by whether both child and sibling are set, so the expected sequence remains Child, Sibling, Parent:True. Receiver still sets ConnSetOnInitialize and TextReader still fills Seen, each after calling the base method. With the double call on Receiver from above, the journal would contain Receiver twice and the new comparison would fail, while the old bool check would still pass beside it.

For the cycle I compare sorted names and not the sequence. Receiver, Conn and Sock depend on one another, so "dependencies first" has no single meaning there. If building starts from Conn, Receiver probably finishes first; if it starts from Receiver, Sock probably finishes before it. Either is legitimate, and pinning one would tie the test to which binding the injector happens to visit first. Exactly one entry for each of the three is the property that matters.

Acyclic graphs can be held to an exact sequence, and the present one is too shallow. I add a chain of three singleton classes, where Session takes Settings in its constructor and Settings takes Storage in a field. A theory gives the types in three orders. For the input Session, Settings, Storage the expected journal is Storage, Settings, Session, and it is the same for the other two. A builder that simply initialized classes in the order given would produce Session first and fail.

The second new graph has a shared dependency. Table takes Dealer through its constructor and Pot through a field, and both of those need Deck, which is bound as a singleton. A Round is then returned by a provider that takes the Table. The expected journal is Deck, Dealer, Pot, Table, Round. Deck must appear once although two objects ask for it, and the provided Round must come after its parameter. I bind Table before Deck on purpose, so the sequence cannot come from the order of the bindings alone, and it should hold whichever of them is visited first.

The last gap is between the two phases of building. The existing test shows that a module-bound writer is initialized before a singleton class reads, but not what happens to a singleton class that a module binding needs early. StorageUser is bound by a module and injects Storage, while Storage is also in the list given to the injector. The journal must read Storage, StorageUser, Settings, Session. If the later pass initialized Storage again, it would show up a second time.

There is one side effect in Build to check. The Journal is itself an object the injector creates, so it is reported and ends up in the recorded list of every test. The lookups by type are unaffected because they filter on the type they want. The comparison between the recorded list and the late subscriber's Seen still covers both lists in full, and the journal should simply be one more entry in each. It also means the journal can be fetched with the same Single helper, which insists there is only one.

The first test gains a small check as well. NeverInjected is listed directly and is also injected into FieldInjected, so it is a natural place to require a single Initialize. The static list and its clearing call disappear along with the comment about sharing, and the header has to mention the journal because Build now does more than register the given modules. No assertion is weakened: the old expected values all stay, and the new ones stand beside them.

@@ -4,7 +4,9 @@
  * group of nested classes is a small graph shaped for one test. Together they cover non-public and
  * inherited field injection, [Provides] methods on base modules and [ImplementedBy] interfaces.
  * They also cover field cycles that must resolve, constructor cycles and unbound interfaces that
- * must throw, Initialize order, and module bindings initialized before singleton classes.
+ * must throw, and module bindings initialized before singleton classes. Build also gives every
+ * injector a Journal of its own, in which Journaled objects note each Initialize call, so the tests
+ * can require one call per object and, where there is no cycle, dependencies before dependents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,34 @@
     public class InjectorTests
     {
         /// <summary>
-        /// The first test expects this to be built and to be the same instance as
-        /// FieldInjected.Other.
-        /// </summary>
-        [Singleton] public class NeverInjected { }
+        /// Names the objects of one injector in the order their Initialize ran; an object that is
+        /// initialized twice is listed twice.
+        /// </summary>
+        public class Journal { public readonly List<string> Initialized = new List<string>(); }
+        /// <summary>
+        /// Registered by Build for every injector, so no test sees the calls of another one.
+        /// </summary>
+        public class JournalModule : AbstractModule
+        {
+            public override void Configure() { }
+            [Provides(Scope.SINGLETON)]
+            public Journal ProvideJournal() { return new Journal(); }
+        }
+        /// <summary>
+        /// Base of the objects whose Initialize calls are checked. Overrides either call this
+        /// Initialize or write an entry of their own.
+        /// </summary>
+        public abstract class Journaled : InitializeDependency
+        {
+            [Inject] protected Journal journal;
+            public virtual void Initialize() { journal.Initialized.Add(GetType().Name); }
+        }
+
+        /// <summary>
+        /// The first test expects this to be built and initialized once and to be the same
+        /// instance as FieldInjected.Other.
+        /// </summary>
+        [Singleton] public class NeverInjected : Journaled { }
         /// <summary>
         /// Lacks [Singleton], so passing its type to BuildSingletons must not create it.
         /// </summary>
@@ -71,19 +97,23 @@
         /// Comes from CycleModule.ProvideReceiver; Initialize records whether conn was already
         /// injected, and the cycle test requires true.
         /// </summary>
-        public class Receiver : InitializeDependency
+        public class Receiver : Journaled
         {
             [Inject] protected IConn conn;
             public IConn Conn { get { return conn; } }
             public bool ConnSetOnInitialize;
-            public void Initialize() { ConnSetOnInitialize = conn != null; }
-        }
-        public class Conn : IConn { [Inject] public ISock Sock; }
+            public override void Initialize()
+            {
+                base.Initialize();
+                ConnSetOnInitialize = conn != null;
+            }
+        }
+        public class Conn : Journaled, IConn { [Inject] public ISock Sock; }
         /// <summary>
         /// This constructor dependency closes the cycle back to Receiver, so it can only be met if
         /// the Receiver instance is cached before its conn field is filled.
         /// </summary>
-        public class Sock : ISock { public readonly Receiver Receiver; [Inject] public Sock(Receiver receiver) { Receiver = receiver; } }
+        public class Sock : Journaled, ISock { public readonly Receiver Receiver; [Inject] public Sock(Receiver receiver) { Receiver = receiver; } }
         public class CycleModule : AbstractModule
         {
             public override void Configure()
@@ -112,23 +142,18 @@
         /// </summary>
         public class BindModule<T> : AbstractModule { public override void Configure() { Bind<T>().In(Scope.SINGLETON); } }
 
-        /// <summary>
-        /// Static and so shared by every test in the class; the Initialize-order test clears it
-        /// first.
-        /// </summary>
-        static readonly List<string> order = new List<string>();
-        public class Child : InitializeDependency { public void Initialize() { order.Add("Child"); } }
-        public class Sibling : InitializeDependency { public void Initialize() { order.Add("Sibling"); } }
+        public class Child : Journaled { }
+        public class Sibling : Journaled { }
         /// <summary>
         /// Child arrives through the constructor and Sibling through a field; Initialize logs True
         /// only if both are set when it runs.
         /// </summary>
-        public class Parent : InitializeDependency
+        public class Parent : Journaled
         {
             readonly Child child;
             [Inject] Sibling sibling;
             [Inject] public Parent(Child child) { this.child = child; }
-            public void Initialize() { order.Add("Parent:" + (child != null && sibling != null)); }
+            public override void Initialize() { journal.Initialized.Add("Parent:" + (child != null && sibling != null)); }
         }
         public class Subscriber { public readonly List<object> Seen = new List<object>(); }
         /// <summary>
@@ -152,28 +177,88 @@
         // ServicePDM reads in Initialize the texts LocalizationManager registers; only the module
         // bindings lead to the writer.
         [Singleton] public class TextRegistry { public readonly List<string> Texts = new List<string>(); }
-        [Singleton] public class TextReader : InitializeDependency
+        [Singleton] public class TextReader : Journaled
         {
             readonly TextRegistry registry;
             public List<string> Seen;
             [Inject] public TextReader(TextRegistry registry) { this.registry = registry; }
-            public void Initialize() { Seen = registry.Texts.ToList(); }
-        }
-        public class TextWriter : InitializeDependency
+            public override void Initialize()
+            {
+                base.Initialize();
+                Seen = registry.Texts.ToList();
+            }
+        }
+        public class TextWriter : Journaled
         {
             readonly TextRegistry registry;
             [Inject] public TextWriter(TextRegistry registry) { this.registry = registry; }
-            public void Initialize() { registry.Texts.Add("PDM_HELLO"); }
+            public override void Initialize()
+            {
+                base.Initialize();
+                registry.Texts.Add("PDM_HELLO");
+            }
+        }
+
+        /// <summary>
+        /// End of a chain of [Singleton] classes: Session needs Settings in its constructor and
+        /// Settings needs Storage in a field, so Storage must always initialize first.
+        /// </summary>
+        [Singleton] public class Storage : Journaled { }
+        [Singleton] public class Settings : Journaled
+        {
+            [Inject] Storage storage;
+            public Storage Storage { get { return storage; } }
+        }
+        [Singleton] public class Session : Journaled
+        {
+            readonly Settings settings;
+            [Inject] public Session(Settings settings) { this.settings = settings; }
+            public Settings Settings { get { return settings; } }
+        }
+        /// <summary>
+        /// Bound by a module, so it pulls in Storage before the [Singleton] classes have their
+        /// turn.
+        /// </summary>
+        public class StorageUser : Journaled { [Inject] public Storage Storage; }
+
+        /// <summary>
+        /// Shared by Dealer (field) and Pot (constructor), which both lead up to Table.
+        /// </summary>
+        public class Deck : Journaled { }
+        public class Dealer : Journaled { [Inject] public Deck Deck; }
+        public class Pot : Journaled { public readonly Deck Deck; [Inject] public Pot(Deck deck) { Deck = deck; } }
+        public class Table : Journaled
+        {
+            public readonly Dealer Dealer;
+            [Inject] public Pot Pot;
+            [Inject] public Table(Dealer dealer) { Dealer = dealer; }
+        }
+        public class Round : Journaled { public Table Table; }
+        /// <summary>
+        /// Binds Table ahead of the Deck it depends on, so the expected Initialize order cannot
+        /// come from the order of the bindings.
+        /// </summary>
+        public class TableModule : AbstractModule
+        {
+            public override void Configure()
+            {
+                Bind<Table>().In(Scope.SINGLETON);
+                Bind<Deck>().In(Scope.SINGLETON);
+            }
+            [Provides(Scope.SINGLETON)]
+            public Round ProvideRound(Table table) { return new Round { Table = table }; }
         }
 
         /// <summary>
         /// Subscribes before registering modules so that objects from module bindings are recorded
-        /// too, in the order they are reported.
+        /// too, in the order they are reported. The journal's module comes first, so the objects of
+        /// all other modules can have the Journal injected; the Journal is recorded as well.
         /// </summary>
         static List<object> Build(Injector injector, Type[] types, params AbstractModule[] modules)
         {
             var created = new List<object>();
             injector.OnInitializeDependency += created.Add;
+            injector.RegisterModule(new JournalModule());
             foreach (var module in modules)
             {
                 injector.RegisterModule(module);
@@ -189,6 +274,15 @@
         static T Single<T>(List<object> created)
         {
             return created.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// The Initialize calls of the injector that reported the given objects, in the order they
+        /// ran.
+        /// </summary>
+        static List<string> Initialized(List<object> created)
+        {
+            return Single<Journal>(created).Initialized;
         }
 
         [Fact]
@@ -203,6 +297,8 @@
             Assert.Same(Single<GlobalEventDispatcher>(created), injected.Dispatcher);
             Assert.Same(injected.Dispatcher, injected.Concrete);
             Assert.Empty(created.OfType<NotSingleton>());
+            // Reached both as a given type and through FieldInjected, yet initialized once.
+            Assert.Equal(new[] { "NeverInjected" }, Initialized(created));
         }
 
         [Fact]
@@ -232,6 +328,9 @@
             // cycle must close on the cached instance.
             Assert.Same(receiver, ((Sock)((Conn)receiver.Conn).Sock).Receiver);
             Assert.True(receiver.ConnSetOnInitialize);
+            // Within a cycle no order is the right one, so only the number of calls is pinned:
+            // sorted by name, each of the three must appear exactly once.
+            Assert.Equal(new[] { "Conn", "Receiver", "Sock" }, Initialized(created).OrderBy(name => name, StringComparer.Ordinal).ToList());
             Assert.Single(created.OfType<Conn>());
             Assert.Single(created.OfType<Sock>());
         }
@@ -253,13 +352,12 @@
         [Fact]
         public void InitializeFollowsInjectionAndLateSubscribersSeeEarlierObjects()
         {
-            order.Clear();
             var injector = new Injector();
             var created = Build(injector, new Type[0], new LateSubscriberModule(injector));
 
             // Child and Sibling must initialize before Parent, whose Initialize must see both
             // already set.
-            Assert.Equal(new[] { "Child", "Sibling", "Parent:True" }, order);
+            Assert.Equal(new[] { "Child", "Sibling", "Parent:True" }, Initialized(created));
             var subscriber = Single<Subscriber>(created);
             // The subscriber joined mid-build yet must hold every recorded object in the same
             // order, so the injector has to pass earlier objects on to late subscribers.
@@ -274,6 +372,48 @@
             var created = Build(new Injector(), new[] { typeof(TextReader), typeof(TextRegistry) }, new BindModule<TextWriter>());
 
             Assert.Equal(new[] { "PDM_HELLO" }, Single<TextReader>(created).Seen);
+            // Seen would look the same after a second Initialize of the reader; the journal
+            // would not.
+            Assert.Equal(new[] { "TextWriter", "TextReader" }, Initialized(created));
+        }
+
+        [Theory]
+        [InlineData(typeof(Session), typeof(Settings), typeof(Storage))]
+        [InlineData(typeof(Storage), typeof(Settings), typeof(Session))]
+        [InlineData(typeof(Settings), typeof(Session), typeof(Storage))]
+        public void SingletonClassesInitializeOnceAfterTheirDependenciesInAnyGivenOrder(Type first, Type second, Type third)
+        {
+            var created = Build(new Injector(), new[] { first, second, third });
+
+            Assert.Equal(new[] { "Storage", "Settings", "Session" }, Initialized(created));
+            Assert.Same(Single<Settings>(created), Single<Session>(created).Settings);
+            Assert.Same(Single<Storage>(created), Single<Settings>(created).Storage);
+        }
+
+        [Fact]
+        public void SharedDependenciesInitializeOnceAndProvidedObjectsAfterTheirParameters()
+        {
+            var created = Build(new Injector(), new Type[0], new TableModule());
+
+            // Deck is needed twice but listed once; Round comes from a provider that takes the
+            // finished Table.
+            Assert.Equal(new[] { "Deck", "Dealer", "Pot", "Table", "Round" }, Initialized(created));
+
+            var table = Single<Table>(created);
+            Assert.Same(table, Single<Round>(created).Table);
+            Assert.Same(Single<Deck>(created), table.Dealer.Deck);
+            Assert.Same(table.Dealer.Deck, table.Pot.Deck);
+        }
+
+        [Fact]
+        public void SingletonClassesNeededByModuleBindingsAreNotInitializedAgain()
+        {
+            // StorageUser brings Storage to life during the module bindings; the later turn of the
+            // [Singleton] classes must reuse it without a second Initialize.
+            var created = Build(new Injector(), new[] { typeof(Session), typeof(Settings), typeof(Storage) }, new BindModule<StorageUser>());
+
+            Assert.Equal(new[] { "Storage", "StorageUser", "Settings", "Session" }, Initialized(created));
+            Assert.Same(Single<StorageUser>(created).Storage, Single<Settings>(created).Storage);
         }
     }
 }
